Writing the function misc and media lists back to binary silently drops data that was read in. For the misc low part, only the first 5 bytes (CID) are kept and bytes 5 to 10 always come back as zero. For each media entry, the flag byte comes back with every bit except 6 and 0 cleared. A read-then-write cycle therefore changes the table even when nothing was edited. Unmodelled bytes and bits should survive when the same object is read and written again. Objects filled only from XML should still write zeros there, as they do now.

The discount and exchange lists already behave well on a round trip. Their element classes take the flag bytes from the base call and OR in only the bits they model. The comments in both getStructData methods say the remaining bits keep whatever the base call put there. The two hand-written layouts in the file do not do this, and they are exactly where data goes missing.

The first is the misc low part. setBinaryL copies bytes 0 to 4 of its buffer into a fresh array and hands it to cid. Everything after that is ignored. getBinaryL then builds a new 11-byte array, copies the first 5 bytes of cid's binary into it and returns it. Bytes 5 to 10 stay at their default of zero. The comment there says so outright. In the caller, misc_l is fed through setBinaryL on read and rebuilt by getBinaryL on write. Whatever the device stored in those six bytes is therefore replaced with zeros on every save. No user action causes it.

The second is the media entry. f_media.setBinary reads byte 4 and extracts bit 6 into fotter_print and bit 0 into tender_amount_entry. getBinary starts its flag byte at 0 and ORs those two bits back. The comment says that bits other than 6 and 0 are always written as 0. The same loss applies: bits 1 to 5 and bit 7 are discarded.

I do not know what those bytes and bits mean. I do not want to invent fields for them, because that would mean guessing at the device's layout. The modest and honest fix is to remember what was read and put it back unchanged. That matches the discount and exchange classes, which preserve unmodelled bits without naming them.

Where to remember them is the main design question. One option is to add a new serialised element, for example a base64 byte array in the XML. That would carry the bytes through an XML export and import too. But it changes the XML format that saved files rest on, and it exposes opaque bytes to anyone editing the XML. I prefer to keep the preserved content in memory only. For misc, this is a private byte array holding the six trailing low-part bytes. For media, it is a private byte holding the masked unused flag bits. Neither is public, so the XmlSerializer ignores them and the XML stays exactly as it is. The framework that instantiates the public value fields probably works only on public fields as well, so private members should not disturb it. That is worth checking against StructuralValueBase and V_C_ARRAY_B, though f_media overrides setBinary and getBinary itself anyway.

The trade-off is that an object created purely from XML never sees the binary. It writes zeros in those positions, as today. That is acceptable and is the behaviour the task asks to keep. The gain is for the common path of reading the table, changing a few values and writing it back: the unknown content now survives.

For misc I want the sizes to stop being scattered literals. The low part is 11 bytes, CID takes 5, and the remainder is 6. I will express these as private constants in the class so the copy lengths are self-explaining. The high part stays untouched. getBinaryH already returns exactly the 10 bytes that setBinaryH reads, so nothing is lost there within the 10 bytes it handles.

setBinaryL keeps its current CID read unchanged, including the Array.Copy of 5 bytes. A buffer shorter than 5 still throws from that copy, exactly as now. For the trailing bytes I copy Math.Min(6, data.Length - 5) bytes into a fresh 6-byte array and store it. A buffer of exactly 5 bytes therefore keeps six zeros rather than failing. A buffer longer than 11 still has its extra bytes ignored, which matches the 11-byte length getBinaryL returns. I store a fresh array each time rather than writing into the old one. That way a short second read cannot leave stale bytes from the first. getBinaryL then copies CID into bytes 0 to 4 as before and copies the stored six bytes into 5 to 10. The field is initialised to a zero array, so a never-read instance returns the same zeros as today.

For media the mask of bits not owned by either enum is 0xFF with bits 6 (0x40) and 0 (0x01) cleared, which is 0xBE. setBinary stores data[4] & 0xBE. getBinary starts its flag byte from that stored value instead of 0 and then ORs in fotter_print and tender_amount_entry. Masking on read matters. If I stored the whole byte, a user who switches fotter_print off through XML or code would still have bit 6 forced on by the remembered byte. With the mask, the modelled bits always come only from the enums. The Size override stays at 5, and the halo copy of 4 bytes is unchanged.

Two examples show the difference. Take a low part of 11 bytes with values 0x00 to 0x0A. Assume cid's halo gives back the five bytes it was given. Today getBinaryL returns 00 01 02 03 04 followed by six zeros. With the change it returns 00 01 02 03 04 05 06 07 08 09 0A, identical to the input. For a media entry whose flag byte is 0xC3 (bits 7, 6, 1 and 0 set), today's getBinary yields 0x41: only bits 6 and 0 survive. With the change, setBinary stores 0xC3 & 0xBE = 0x82, and getBinary ORs 0x40 and 0x01 onto it, giving 0xC3 again. If fotter_print is then changed to the value whose bit is clear, the result is 0x83. Bit 7 and bit 1 are kept and only the edited bit moves.

Nothing a caller uses changes shape. setBinaryH, getBinaryH, setBinaryL and getBinaryL keep their signatures and return lengths. The public fields ra, po, cid, cash, check, credit1 and credit2 are untouched, and so are all XML element names. The caller's lines that assign misc_h and misc_l and call the setters compile and behave the same, except that misc_l now carries back the bytes it was read with. The comments that currently promise zeros have to be reworded, because they would become false. That covers getBinaryL, setBinaryL and getBinary in f_media, the f_media summary, and the file header, which describes what each class does on read and write.

Tests should pin down the following. A misc instance read from an 11-byte low buffer writes back the identical 11 bytes. A fresh instance, or one whose setBinaryL saw only 5 bytes, writes zeros in positions 5 to 10. A second setBinaryL with a shorter buffer clears bytes preserved by the first read. For media, a flag byte of 0xFF round-trips to 0xFF. Changing either enum after reading flips only its own bit. A fresh entry still writes only bits 6 and 0. The exceptions for buffers shorter than 5 bytes should also be asserted unchanged in both classes, since the existing Array.Copy calls and the data[4] access still come first.

I am leaving the discount and exchange lists alone. They already delegate the unmodelled bits to the base struct handling, so touching them would fix nothing and risk changing working behaviour. f_tax, f_ra_po and f_cid pass bytes straight through to halo and lose nothing at their level either.

@@ -5,7 +5,10 @@
  * element classes split flag bytes into single bit values on read and OR them back on write.
  * Element classes without a struct override setBinary, getBinary and Size to slice the bytes by
  * hand. The misc list is filled from two separate buffers: a high part holding RA and PO, and a
- * low part holding CID.
+ * low part holding CID. Bytes of the misc low part after CID and flag bits of a media entry that
+ * no value models are remembered on read and written back unchanged, so a read-then-write cycle
+ * does not alter them. They are not serialised to XML, so an object filled only from XML writes
+ * them as zero.
  */
 using System;
 using System.Xml.Serialization;
@@ -239,6 +242,8 @@
 
     /// <summary>
     /// レイアウトが名称毎に異なるため特殊な形になっています。
+    /// The low part bytes that follow CID are kept from the last setBinaryL and written back by
+    /// getBinaryL.
     /// </summary>
     public class TV_Function_misc_list : IValueClass
     {
@@ -306,21 +311,39 @@
 
         //--Low部のみ----------
 
+        private const int LOW_SIZE = 11;
+        private const int CID_SIZE = 5;
+        private const int LOW_REST_SIZE = LOW_SIZE - CID_SIZE;
+
+        /// <summary>
+        /// Bytes 5 to 10 of the low part as last read by setBinaryL. No value models them, so they
+        /// are kept here and written back unchanged by getBinaryL. They are not serialised, so an
+        /// instance filled only from XML writes them as zero.
+        /// </summary>
+        private byte[] lowRest = new byte[LOW_REST_SIZE];
+
         internal void setBinaryL(byte[] data)
         {
-            // Only the first 5 bytes of the low part are read, into CID; anything after them is
-            // ignored.
-            byte[] temp = new byte[5];
-            Array.Copy(data, 0, temp, 0, 5);
+            // The first 5 bytes of the low part are read into CID. Up to 6 further bytes are kept
+            // as they are so that getBinaryL can put them back; a shorter buffer leaves the
+            // missing ones zero, and anything after byte 10 is ignored.
+            byte[] temp = new byte[CID_SIZE];
+            Array.Copy(data, 0, temp, 0, CID_SIZE);
             cid.setBinary(temp);
+
+            byte[] rest = new byte[LOW_REST_SIZE];
+            int restLen = Math.Min(LOW_REST_SIZE, data.Length - CID_SIZE);
+            Array.Copy(data, CID_SIZE, rest, 0, restLen);
+            lowRest = rest;
         }
         internal byte[] getBinaryL()
         {
-            // The low part is 11 bytes, but only bytes 0 to 4 are filled from CID; bytes 5 to 10
-            // stay zero.
-            byte[] input = new byte[11];
+            // The low part is 11 bytes: bytes 0 to 4 are filled from CID and bytes 5 to 10 from
+            // what the last setBinaryL read, or zero if it was never called.
+            byte[] input = new byte[LOW_SIZE];
             byte[] temp = cid.getBinary();
-            Array.Copy(temp, 0, input, 0, 5);
+            Array.Copy(temp, 0, input, 0, CID_SIZE);
+            Array.Copy(lowRest, 0, input, CID_SIZE, LOW_REST_SIZE);
             return input;
         }
 
@@ -357,7 +380,8 @@
     {
         /// <summary>
         /// Each media entry is 5 bytes laid out by hand: a 4-byte halo amount, then one flag byte
-        /// with fotter_print in bit 6 and tender_amount_entry in bit 0.
+        /// with fotter_print in bit 6 and tender_amount_entry in bit 0. The other flag bits are
+        /// kept from the last setBinary and written back by getBinary.
         /// </summary>
         public class f_media<L> : V_C_ARRAY_B<L> where L : ECR_TYPE_SIZE, new()
         {
@@ -370,24 +394,39 @@
             [XmlElement(ElementName = "TENDER_AMOUNT_ENTRY", Type = typeof(V_C_enum<Duties>))]
             public V_C_enum<Duties> tender_amount_entry;
 
+            /// <summary>
+            /// Bits of the flag byte that neither fotter_print (bit 6) nor tender_amount_entry
+            /// (bit 0) uses.
+            /// </summary>
+            private const Byte UNUSED_FLAG_MASK = 0xBE;
+
+            /// <summary>
+            /// Unused flag bits as last read by setBinary, ORed back by getBinary. They are not
+            /// serialised, so an entry filled only from XML writes them as 0.
+            /// </summary>
+            private Byte unusedFlags;
+
             internal override void setBinary(Byte[] data)
             {
-                // data must hold at least 5 bytes. Bits of byte 4 other than 6 and 0 are not read.
+                // data must hold at least 5 bytes. Bits of byte 4 other than 6 and 0 are not
+                // modelled; they are remembered so that getBinary can write them back.
                 Byte[] temp1 = new byte[4];
                 Array.Copy(data, 0, temp1, 0, 4);
                 halo.setBinary(temp1);
                 Byte temp2 = data[4];
                 fotter_print.setBitData(temp2, 6, 1);
                 tender_amount_entry.setBitData(temp2, 0, 1);
+                unusedFlags = (Byte)(temp2 & UNUSED_FLAG_MASK);
             }
 
             internal override Byte[] getBinary()
             {
-                // The flag byte starts at zero, so bits other than 6 and 0 are always written as
-                // 0. Only the first 4 bytes of the halo binary are copied.
+                // The flag byte starts from the unused bits last read, so bits other than 6 and 0
+                // come back as they were read, or 0 if setBinary was never called. Bits 6 and 0
+                // come only from the values. Only the first 4 bytes of the halo binary are copied.
                 Byte[] temp1 = new Byte[5];
                 Array.Copy(halo.getBinary(), temp1, 4);
-                Byte temp2 = 0;
+                Byte temp2 = unusedFlags;
                 temp2 |= fotter_print.getBitData(6, 1);
                 temp2 |= tender_amount_entry.getBitData(0, 1);
 
